The zip component reports progress and per-file decisions through its outgoing event interface, and this file already declares that interface and a matching delegate for every callback. Nothing connects them, though. A caller cannot write `zip.UnzipPercentDone += handler` on a ChilkatZip2. To see progress, or to abort or exclude files, a caller has to write connection-point plumbing by hand and implement all fourteen callbacks.

Subscribing to these callbacks should work as ordinary C# events on ChilkatZip2 and ChilkatZip2Class. Unsubscribing should work the same way. The connection should be released when the object goes away.

The file declares _IChilkatZip2Events as an IDispatch-only interface with fourteen members, DispIds 1 to 14. It declares one _IChilkatZip2Events_…EventHandler delegate per member, and it names the interface in ComSourceInterfaces on ChilkatZip2Class. Nothing uses the delegates. ChilkatZip2 derives only from IChilkatZip2, and ChilkatZip2Class implements only IChilkatZip2 and ChilkatZip2, so neither exposes an event. Today a caller who wants UnzipPercentDone must cast the object to IConnectionPointContainer, find the point for the interface's GUID and implement every one of the fourteen members. That caller must also call Advise, keep the cookie and remember to call Unadvise. Without all that, the out ints that let the caller abort an unzip or exclude a file are out of reach.

The runtime has its own route for this, and the file is already laid out for it. An interface whose members are C# events gets a ComEventInterface attribute that names the source interface and a provider type. When the coclass interface inherits that event interface, `+=` on a component object calls into the runtime. The runtime creates the provider once for that object, passing the object to the provider's constructor, and forwards the add or remove to it. The provider does the connection-point work. The delegate names already follow the pattern this route uses, so I am using it rather than adding a separate helper class that callers would have to construct and attach. A separate helper would leave the coclass without events and would add a second way to do the same job.

The work has three parts. First, a public _IChilkatZip2Events_Event interface with fourteen events in DispId order, each typed with the delegate of the same name. It is marked ComVisible(false) like the delegates, and its ComEventInterface attribute points at the source interface and the provider. Second, ChilkatZip2 gains that interface as a second base. Third, ChilkatZip2Class has to implement the events, so it gets fourteen `public virtual extern event` declarations. Each carries the same runtime InternalCall MethodImpl as the other members, applied to the accessors through the method target. I checked the names for clashes: Unzip and UnzipBegin are distinct, as are WriteZip and WriteZipBegin. IChilkatZip2 itself is not touched, so its members, DispIds and slot order stay as they are, and both GUIDs stay the same.

The sink is what the component actually calls. It is a public sealed _IChilkatZip2Events_SinkHelper with ClassInterface None and ComVisible(true). I add ComVisible(true) because an assembly-wide ComVisible(false) would otherwise risk hiding the sink from COM. The sink implements _IChilkatZip2Events explicitly, which lets it also hold fourteen field-like public events with the same names as the callbacks. Each explicit member raises its event with the arguments unchanged. The component reaches the sink through IDispatch::Invoke by DispId, so the explicit implementation makes no difference to it.

Every out parameter is set to 0 before the event is raised. C# requires the value to be assigned, and 0 is the only neutral answer: with no subscribers, a FileAdded callback should not abort and a ToBeZipped callback should not exclude anything. With several subscribers the normal delegate rule applies: each handler runs in order, and the value written by the last one is what the component receives. I considered combining the results so that any nonzero value wins. That would mean looping over the invocation list in eight members, and it would differ from how any other delegate with an out parameter behaves. I am keeping the plain rule and documenting it on the sink.

The provider is an internal sealed class implementing the event interface and IDisposable. Its constructor casts the object to ComTypes.IConnectionPointContainer. I add the namespace alias ComTypes for System.Runtime.InteropServices.ComTypes so that its names do not mix with the file's own. The first add goes through a property that, under a lock, gets the interface's GUID from typeof(_IChilkatZip2Events).GUID and calls FindConnectionPoint. It then creates one sink and calls Advise, storing the cookie and the connection point. Later adds reuse that sink, so one component object has at most one advised sink however many handlers are attached. If the component has no such connection point, the exception surfaces from the `+=`, which is where the caller can act on it.

The provider and the sink are separate objects on purpose. The connection point holds a reference to the sink, and the provider holds the component. If the provider were also the sink, the component would keep the provider alive and the provider would keep the component alive, so neither would ever be collected. With the split, the sink holds only the subscribers' delegates. Once the caller drops the zip object, the provider can be finalized, and its finalizer calls Unadvise.

Unadvise runs from both Dispose and the finalizer, under the same lock. It calls the connection point's Unadvise with the stored cookie inside a catch-all. By finalization time the component may already be released or disconnected, and an exception escaping a finalizer would end the process. After that it clears the connection point and the sink. The runtime probably calls Dispose on a component object's event providers when Marshal.ReleaseComObject releases it; that still has to be checked, and the finalizer covers the case either way. An add after Unadvise simply connects a fresh sink.

Removal never connects anything. Each remove accessor takes the lock, checks that a sink exists and, if so, removes the delegate from it. Removing a handler that was never added therefore leaves the component untouched. The field-like events on the sink already add and remove safely across threads. The lock only stops a removal from racing with Unadvise clearing the sink.

Three comments need updating. The file header already says the component reports to a sink; it gains a sentence saying that ChilkatZip2 now exposes those callbacks as events, connected on first subscription. The comment on ChilkatZip2 says only that its CoClass attribute enables `new ChilkatZip2()`; it now also has to mention the second base. The ChilkatZip2Class comment gains a note that its extern events reach the runtime, which forwards each subscription to the provider named in _IChilkatZip2Events_Event's ComEventInterface attribute. The delegate comment, which says each delegate matches a sink member's shape, stays true as written.

Take a caller who subscribes a handler to UnzipPercentDone that sets abort to 1 once percentDone reaches 40. Under the present lines that subscription does not compile, because ChilkatZip2 has no such member. Under the new lines, the first `+=` advises one sink. When the component invokes DispId 1 with percentDone 40, the sink sets abort to 0, the handler overwrites it with 1, and the component receives 1. Now take a ToBeAdded callback for "a.txt" with fileSize 120 when nobody is subscribed, for example after the only handler has been removed. The sink answers with exclude 0, so the file is added as before.

A handler that throws stays a problem for the caller. The exception leaves the sink inside IDispatch::Invoke, and the component probably sees a failed call rather than a managed exception. The sink does not catch anything, so that behaviour follows from the runtime and is not hidden. All of this is purely additive: no existing member changes signature, DispId or position, so code written against the current declarations compiles and behaves as it does today.

Tests should pin down five things: a handler subscribed through ChilkatZip2 receives progress during Unzip, a nonzero abort stops the operation, exclude 1 from ToBeAdded or ToBeZipped keeps the file out of the archive, removing the last handler brings the zero answers back, and two subscriptions on one object call Advise once. A direct test of the sink should call the explicit members with no subscribers and assert that every out value is 0.

@@ -5,11 +5,14 @@
  * The runtime forwards every call to the matching COM vtable slot or DispId. Archive calls on
  * IChilkatZip2 hand back entry objects typed as ChilkatZipEntry2, and those can return further
  * entries. The component reports to a sink that implements _IChilkatZip2Events, and that sink
- * sends ints back through out parameters.
+ * sends ints back through out parameters. ChilkatZip2 exposes those callbacks as C# events: the
+ * first subscription on a component object connects one sink to it, and the sink raises each
+ * event to the handlers subscribed at the time of the callback.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 namespace ChilkatZip2Lib
 {
 	/// <summary>
@@ -128,6 +131,119 @@
 	public delegate void _IChilkatZip2Events_AddFilesBeginEventHandler();
 
 	/// <summary>
+	/// _IChilkatZip2Events_Event. ComEventInterface tells the runtime that subscribing to one of
+	/// these events on a component object goes through _IChilkatZip2Events_EventProvider, which the
+	/// runtime creates once per object. Each event uses the delegate of the same name.
+	/// </summary>
+	[ComVisible(false), ComEventInterface(typeof(_IChilkatZip2Events), typeof(_IChilkatZip2Events_EventProvider))]
+	public interface _IChilkatZip2Events_Event
+	{
+		event _IChilkatZip2Events_UnzipPercentDoneEventHandler UnzipPercentDone;
+		event _IChilkatZip2Events_WriteZipPercentDoneEventHandler WriteZipPercentDone;
+		event _IChilkatZip2Events_AddFilesEndEventHandler AddFilesEnd;
+		event _IChilkatZip2Events_FileUnzippedEventHandler FileUnzipped;
+		event _IChilkatZip2Events_ToBeAddedEventHandler ToBeAdded;
+		event _IChilkatZip2Events_FileAddedEventHandler FileAdded;
+		event _IChilkatZip2Events_UnzipBeginEventHandler UnzipBegin;
+		event _IChilkatZip2Events_UnzipEndEventHandler UnzipEnd;
+		event _IChilkatZip2Events_WriteZipBeginEventHandler WriteZipBegin;
+		event _IChilkatZip2Events_WriteZipEndEventHandler WriteZipEnd;
+		event _IChilkatZip2Events_ToBeZippedEventHandler ToBeZipped;
+		event _IChilkatZip2Events_FileZippedEventHandler FileZipped;
+		event _IChilkatZip2Events_ToBeUnzippedEventHandler ToBeUnzipped;
+		event _IChilkatZip2Events_AddFilesBeginEventHandler AddFilesBegin;
+	}
+
+	/// <summary>
+	/// The object the component calls back. It implements _IChilkatZip2Events explicitly and raises
+	/// the event of the same name for each callback. Every out parameter starts at 0, so a callback
+	/// with no subscribers never aborts or excludes anything. With several subscribers, the value
+	/// set by the last one to run is what the component receives.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+	public sealed class _IChilkatZip2Events_SinkHelper : _IChilkatZip2Events
+	{
+		public event _IChilkatZip2Events_UnzipPercentDoneEventHandler UnzipPercentDone;
+		public event _IChilkatZip2Events_WriteZipPercentDoneEventHandler WriteZipPercentDone;
+		public event _IChilkatZip2Events_AddFilesEndEventHandler AddFilesEnd;
+		public event _IChilkatZip2Events_FileUnzippedEventHandler FileUnzipped;
+		public event _IChilkatZip2Events_ToBeAddedEventHandler ToBeAdded;
+		public event _IChilkatZip2Events_FileAddedEventHandler FileAdded;
+		public event _IChilkatZip2Events_UnzipBeginEventHandler UnzipBegin;
+		public event _IChilkatZip2Events_UnzipEndEventHandler UnzipEnd;
+		public event _IChilkatZip2Events_WriteZipBeginEventHandler WriteZipBegin;
+		public event _IChilkatZip2Events_WriteZipEndEventHandler WriteZipEnd;
+		public event _IChilkatZip2Events_ToBeZippedEventHandler ToBeZipped;
+		public event _IChilkatZip2Events_FileZippedEventHandler FileZipped;
+		public event _IChilkatZip2Events_ToBeUnzippedEventHandler ToBeUnzipped;
+		public event _IChilkatZip2Events_AddFilesBeginEventHandler AddFilesBegin;
+		void _IChilkatZip2Events.UnzipPercentDone(int percentDone, out int abort)
+		{
+			abort = 0;
+			UnzipPercentDone?.Invoke(percentDone, out abort);
+		}
+		void _IChilkatZip2Events.WriteZipPercentDone(int percentDone, out int abort)
+		{
+			abort = 0;
+			WriteZipPercentDone?.Invoke(percentDone, out abort);
+		}
+		void _IChilkatZip2Events.AddFilesEnd()
+		{
+			AddFilesEnd?.Invoke();
+		}
+		void _IChilkatZip2Events.FileUnzipped(string filename, int compressedSize, int uncompressedSize, out int abort)
+		{
+			abort = 0;
+			FileUnzipped?.Invoke(filename, compressedSize, uncompressedSize, out abort);
+		}
+		void _IChilkatZip2Events.ToBeAdded(string filename, int fileSize, out int exclude)
+		{
+			exclude = 0;
+			ToBeAdded?.Invoke(filename, fileSize, out exclude);
+		}
+		void _IChilkatZip2Events.FileAdded(string filename, int fileSize, out int abort)
+		{
+			abort = 0;
+			FileAdded?.Invoke(filename, fileSize, out abort);
+		}
+		void _IChilkatZip2Events.UnzipBegin()
+		{
+			UnzipBegin?.Invoke();
+		}
+		void _IChilkatZip2Events.UnzipEnd()
+		{
+			UnzipEnd?.Invoke();
+		}
+		void _IChilkatZip2Events.WriteZipBegin()
+		{
+			WriteZipBegin?.Invoke();
+		}
+		void _IChilkatZip2Events.WriteZipEnd()
+		{
+			WriteZipEnd?.Invoke();
+		}
+		void _IChilkatZip2Events.ToBeZipped(string filename, int fileSize, out int exclude)
+		{
+			exclude = 0;
+			ToBeZipped?.Invoke(filename, fileSize, out exclude);
+		}
+		void _IChilkatZip2Events.FileZipped(string filename, int fileSize, int compressedSize, out int abort)
+		{
+			abort = 0;
+			FileZipped?.Invoke(filename, fileSize, compressedSize, out abort);
+		}
+		void _IChilkatZip2Events.ToBeUnzipped(string filename, int compressedSize, int uncompressedSize, out int exclude)
+		{
+			exclude = 0;
+			ToBeUnzipped?.Invoke(filename, compressedSize, uncompressedSize, out exclude);
+		}
+		void _IChilkatZip2Events.AddFilesBegin()
+		{
+			AddFilesBegin?.Invoke();
+		}
+	}
+
+	/// <summary>
 	/// IChilkatZipCrc
 	/// </summary>
 	[ComImport, Guid("7FDB18E0-7EF9-4EB8-95C4-3F39FEC98467"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -370,20 +486,24 @@
 
 	/// <summary>
 	/// This interface shares IChilkatZip2's GUID, so COM sees the two as the same interface. Its
-	/// CoClass attribute lets `new ChilkatZip2()` create ChilkatZip2Class.
+	/// CoClass attribute lets `new ChilkatZip2()` create ChilkatZip2Class. Because it also derives
+	/// from _IChilkatZip2Events_Event, handlers can be subscribed to the component's callbacks
+	/// directly on a ChilkatZip2.
 	/// </summary>
 	[ComImport, Guid("1CDDF24A-176F-4CAF-B92E-33D970618358"), CoClass(typeof(ChilkatZip2Class))]
-	public interface ChilkatZip2 : IChilkatZip2
+	public interface ChilkatZip2 : IChilkatZip2, _IChilkatZip2Events_Event
 	{
 	}
 
 	/// <summary>
 	/// ComSourceInterfaces names _IChilkatZip2Events as this class's outgoing interface. The string
 	/// is a null-separated list ended by a double null and holds the interface's full managed name,
-	/// so renaming the namespace or the interface means editing this string as well.
+	/// so renaming the namespace or the interface means editing this string as well. The class's
+	/// extern events are handled by the runtime, which forwards each subscription to the provider
+	/// named in _IChilkatZip2Events_Event's ComEventInterface attribute.
 	/// </summary>
 	[ComImport, Guid("B023D02E-E248-4A5B-ADE8-2059BDBBCFD9"), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("ChilkatZip2Lib._IChilkatZip2Events\0\0"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
-	public class ChilkatZip2Class : IChilkatZip2, ChilkatZip2
+	public class ChilkatZip2Class : IChilkatZip2, ChilkatZip2, _IChilkatZip2Events_Event
 	{
 		/// <summary>
 		/// These members forward to the COM object exactly as ChilkatZipEntry2Class's members do.
@@ -415,6 +535,103 @@
 		public virtual extern ChilkatZipEntry2 GetEntryByIndex([In] int index);
 		[DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern int Unzip([In, MarshalAs(UnmanagedType.BStr)] string dirPath);
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_UnzipPercentDoneEventHandler UnzipPercentDone;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_WriteZipPercentDoneEventHandler WriteZipPercentDone;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_AddFilesEndEventHandler AddFilesEnd;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_FileUnzippedEventHandler FileUnzipped;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_ToBeAddedEventHandler ToBeAdded;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_FileAddedEventHandler FileAdded;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_UnzipBeginEventHandler UnzipBegin;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_UnzipEndEventHandler UnzipEnd;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_WriteZipBeginEventHandler WriteZipBegin;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_WriteZipEndEventHandler WriteZipEnd;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_ToBeZippedEventHandler ToBeZipped;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_FileZippedEventHandler FileZipped;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_ToBeUnzippedEventHandler ToBeUnzipped;
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IChilkatZip2Events_AddFilesBeginEventHandler AddFilesBegin;
+	}
+
+	/// <summary>
+	/// Created by the runtime with the component object the first time one of its events is
+	/// subscribed. The first add advises a single sink on the component's connection point for
+	/// _IChilkatZip2Events; removals never connect. The sink holds no reference back to the
+	/// provider or the component, so dropping the component lets the provider be finalized and
+	/// unadvise.
+	/// </summary>
+	internal sealed class _IChilkatZip2Events_EventProvider : _IChilkatZip2Events_Event, IDisposable
+	{
+		private readonly ComTypes.IConnectionPointContainer m_container;
+		private ComTypes.IConnectionPoint m_connectionPoint;
+		private _IChilkatZip2Events_SinkHelper m_sink;
+		private int m_cookie;
+		public _IChilkatZip2Events_EventProvider(object source)
+		{
+			m_container = (ComTypes.IConnectionPointContainer)source;
+		}
+		public event _IChilkatZip2Events_UnzipPercentDoneEventHandler UnzipPercentDone { add { AdvisedSink.UnzipPercentDone += value; } remove { lock (this) { if (m_sink != null) m_sink.UnzipPercentDone -= value; } } }
+		public event _IChilkatZip2Events_WriteZipPercentDoneEventHandler WriteZipPercentDone { add { AdvisedSink.WriteZipPercentDone += value; } remove { lock (this) { if (m_sink != null) m_sink.WriteZipPercentDone -= value; } } }
+		public event _IChilkatZip2Events_AddFilesEndEventHandler AddFilesEnd { add { AdvisedSink.AddFilesEnd += value; } remove { lock (this) { if (m_sink != null) m_sink.AddFilesEnd -= value; } } }
+		public event _IChilkatZip2Events_FileUnzippedEventHandler FileUnzipped { add { AdvisedSink.FileUnzipped += value; } remove { lock (this) { if (m_sink != null) m_sink.FileUnzipped -= value; } } }
+		public event _IChilkatZip2Events_ToBeAddedEventHandler ToBeAdded { add { AdvisedSink.ToBeAdded += value; } remove { lock (this) { if (m_sink != null) m_sink.ToBeAdded -= value; } } }
+		public event _IChilkatZip2Events_FileAddedEventHandler FileAdded { add { AdvisedSink.FileAdded += value; } remove { lock (this) { if (m_sink != null) m_sink.FileAdded -= value; } } }
+		public event _IChilkatZip2Events_UnzipBeginEventHandler UnzipBegin { add { AdvisedSink.UnzipBegin += value; } remove { lock (this) { if (m_sink != null) m_sink.UnzipBegin -= value; } } }
+		public event _IChilkatZip2Events_UnzipEndEventHandler UnzipEnd { add { AdvisedSink.UnzipEnd += value; } remove { lock (this) { if (m_sink != null) m_sink.UnzipEnd -= value; } } }
+		public event _IChilkatZip2Events_WriteZipBeginEventHandler WriteZipBegin { add { AdvisedSink.WriteZipBegin += value; } remove { lock (this) { if (m_sink != null) m_sink.WriteZipBegin -= value; } } }
+		public event _IChilkatZip2Events_WriteZipEndEventHandler WriteZipEnd { add { AdvisedSink.WriteZipEnd += value; } remove { lock (this) { if (m_sink != null) m_sink.WriteZipEnd -= value; } } }
+		public event _IChilkatZip2Events_ToBeZippedEventHandler ToBeZipped { add { AdvisedSink.ToBeZipped += value; } remove { lock (this) { if (m_sink != null) m_sink.ToBeZipped -= value; } } }
+		public event _IChilkatZip2Events_FileZippedEventHandler FileZipped { add { AdvisedSink.FileZipped += value; } remove { lock (this) { if (m_sink != null) m_sink.FileZipped -= value; } } }
+		public event _IChilkatZip2Events_ToBeUnzippedEventHandler ToBeUnzipped { add { AdvisedSink.ToBeUnzipped += value; } remove { lock (this) { if (m_sink != null) m_sink.ToBeUnzipped -= value; } } }
+		public event _IChilkatZip2Events_AddFilesBeginEventHandler AddFilesBegin { add { AdvisedSink.AddFilesBegin += value; } remove { lock (this) { if (m_sink != null) m_sink.AddFilesBegin -= value; } } }
+		private _IChilkatZip2Events_SinkHelper AdvisedSink
+		{
+			get
+			{
+				lock (this)
+				{
+					if (m_sink == null)
+					{
+						Guid iid = typeof(_IChilkatZip2Events).GUID;
+						ComTypes.IConnectionPoint connectionPoint;
+						m_container.FindConnectionPoint(ref iid, out connectionPoint);
+						_IChilkatZip2Events_SinkHelper sink = new _IChilkatZip2Events_SinkHelper();
+						connectionPoint.Advise(sink, out m_cookie);
+						m_connectionPoint = connectionPoint;
+						m_sink = sink;
+					}
+					return m_sink;
+				}
+			}
+		}
+		public void Dispose()
+		{
+			Unadvise();
+			GC.SuppressFinalize(this);
+		}
+		~_IChilkatZip2Events_EventProvider()
+		{
+			Unadvise();
+		}
+		/// <summary>
+		/// The component may already be released or disconnected when this runs from the
+		/// finalizer, so a failure to unadvise is ignored rather than allowed to end the process.
+		/// </summary>
+		private void Unadvise()
+		{
+			lock (this)
+			{
+				if (m_connectionPoint == null)
+					return;
+				try
+				{
+					m_connectionPoint.Unadvise(m_cookie);
+				}
+				catch (Exception)
+				{
+				}
+				m_connectionPoint = null;
+				m_sink = null;
+			}
+		}
 	}
 
 	/// <summary>
